In ArrowheadSetupHelperExtension, setting any one of the four properties means spelling out the other three parts again in the right order, and this is repeated in every setter. That is a lot of text for simple values, and a swapped argument would be easy to miss. Simplify the class so each part is handled once, keeping its public properties and the setups it provides unchanged.

The markup extension keeps a single ArrowheadSetup in mSetup and exposes its four parts as properties. Since that struct cannot be modified in place, every setter calls the four-argument constructor with the new value in one position and the three existing parts copied into the others. The same argument list therefore appears four times, differing only in where value sits. The two arrowheads share a type, as do the two directions, so transposing a pair in one of those copies would still compile and would quietly corrupt a part the user never touched.

The root cause is that the extension stores the finished immutable value while it is still collecting input. Nothing in these members needs a complete setup before ProvideValue runs; the getters only read back individual parts. So I let the four properties hold their own values as auto-implemented properties and construct the setup once, in ProvideValue. The constructor's argument order then matters in one place in this class, and mSetup has no purpose left.

I considered giving the struct a method per part that returns a modified copy, which would make each setter short. That only moves the four near-identical constructor calls into another type. A shared rebuild helper with nullable arguments would also work, but it adds a notion of "not supplied" that plain properties do not need, and it relies on both part types being value types.

Take markup that sets only ToArrowhead to some non-default value A. Today mSetup starts as the default struct, the setter rebuilds it as default, A, default, default, and ProvideValue returns that. With separate properties, the three untouched ones start at the defaults of their types, which are the same values the default struct holds, so the constructor receives default, A, default, default and the result is equal. For a second case, set FromDirection to D1, call ProvideValue, set FromDirection to D2 and call it again. At present the first boxed result keeps D1 and the second carries D2. Building a setup on each call gives the same two results, so the existing remark about boxing stays true. The order in which attributes are set still makes no difference, because no setter touches another part.

Property names, types and accessibility stay as they are, so existing markup should be unaffected. The comments do need attention: the file header explains the rebuilding setters, and the class summary speaks of a stored setup, neither of which will hold. The point about unset parts keeping their defaults deserves to survive, so it moves into the header. A test should give all four properties distinguishable values, in more than one order, and check each part of the provided setup; it should also cover an extension with nothing set, and a value provided before a later property change.

@@ -1,9 +1,9 @@
 /*
  * Describes the arrowheads and directions at both ends of a link as a value that cannot change,
  * and lets XAML build one. ArrowheadSetup compares all four parts for equality and mixes their
- * hashes, so setups that are equal hash alike. The markup extension holds one setup. Because the
- * struct has no setters, each property setter rebuilds the setup with one part replaced.
- * ProvideValue returns whatever has been built so far.
+ * hashes, so setups that are equal hash alike. The markup extension keeps each part in its own
+ * property, so any part not set in markup keeps its default value. ProvideValue builds a setup
+ * from the current values.
  */
 using System;
 using System.Windows;
@@ -73,15 +73,11 @@
     }
 	/// <summary>
 	/// XAML builder whose four attributes can be set in any order; each one replaces a single part
-	/// of the stored setup.
+	/// of the setup that ProvideValue returns.
 	/// </summary>
 	[MarkupExtensionReturnType(typeof(ArrowheadSetup))]
 	public class ArrowheadSetupHelperExtension : MarkupExtension
 	{
-        /// <summary>
-        /// Starts as the default struct, so any part not set in markup keeps its default value.
-        /// </summary>
-        ArrowheadSetup mSetup;
 		/// <summary>
 		/// Initializes a new instance of the ArrowheadSetupHelperExtension class.
 		/// </summary>
@@ -91,50 +87,19 @@
         /// <summary>
         /// Gets or sets the FromArrowhead property.
         /// </summary>
-        public Arrowhead FromArrowhead
-        {
-            get { return mSetup.FromArrowhead; }
-            set
-            {
-                // Copies the other three parts so that only FromArrowhead changes; the other
-                // setters follow the same pattern.
-                mSetup = new ArrowheadSetup(value, mSetup.ToArrowhead,
-                    mSetup.FromDirection, mSetup.ToDirection);
-            }
-        }
+        public Arrowhead FromArrowhead { get; set; }
         /// <summary>
         /// Gets or sets the ToArrowhead property.
         /// </summary>
-        public Arrowhead ToArrowhead
-        {
-            get { return mSetup.ToArrowhead; }
-            set
-            {
-                mSetup = new ArrowheadSetup(mSetup.FromArrowhead, value,
-                    mSetup.FromDirection, mSetup.ToDirection);
-            }
-        }
+        public Arrowhead ToArrowhead { get; set; }
         /// <summary>
         /// Gets or sets the FromDirection property.
         /// </summary>
-        public ArrowDirection FromDirection
-        {
-            get { return mSetup.FromDirection; }
-            set
-            {
-                mSetup = new ArrowheadSetup(mSetup.FromArrowhead, mSetup.ToArrowhead,
-                    value, mSetup.ToDirection);
-            }
-        }
+        public ArrowDirection FromDirection { get; set; }
         /// <summary>
         /// Gets or sets the ToDirection property.
         /// </summary>
-        public ArrowDirection ToDirection
-        {
-            get { return mSetup.ToDirection; }
-            set{ mSetup = new ArrowheadSetup(mSetup.FromArrowhead, mSetup.ToArrowhead,
-                mSetup.FromDirection, value);}
-        }
+        public ArrowDirection ToDirection { get; set; }
         /// <summary>
         /// Returns an ArrowheadSetup structure with the From and To settings provided.
         /// </summary>
@@ -144,7 +109,7 @@
         {
             // The struct is boxed when returned, so later setter calls do not change a value that
             // was already handed out.
-            return mSetup;
+            return new ArrowheadSetup(FromArrowhead, ToArrowhead, FromDirection, ToDirection);
         }
     }
 }
